On a superannuation fund, only the description is rejected when it starts or ends with a space. The employer membership number, contact phone number and website have no such check, so a pasted value with a stray space can be accepted and stored, and later fails to match or looks wrong wherever it is used.

These three fields should be rejected for leading or trailing spaces as errors, worded like the description's messages. They must stay optional, and existing checks and their texts must not change. Funds already holding such values will need correcting before they validate again.

The collection treats its text properties unevenly. Description gets StringNoLeadingSpaces and StringNoTrailingSpaces next to its required and length rules. The comment on the employer membership number says outright that it and the website are only length checked, and the one on ContactPhoneNumber lists just a length check and RegularExpressionMatch. So nothing here looks specifically at the edges of those three values, although they are the ones most likely to be pasted in from a letter or a web page.

A stray space matters more for these fields than it seems. A membership number is an identifier that somebody else compares, and a padded one is a different string from the clean one. A website with a space in front may not open as a link. Neither problem is easy to spot on a form, which is why a validation error at entry is better than finding it afterwards.

Take an employer membership number of " 48213". Under the present rules it meets only the length check, so as long as it is within the limit it passes with the space intact. With the new rules it also meets StringNoLeadingSpaces and fails with "Employer membership number cannot contain leading spaces." The clean "48213" passes both before and after. A Description of " Growth Fund" gives "Description cannot contain leading spaces." today, and must give exactly that afterwards.

I could trim the values silently instead, but this class only declares rules; changing the entity from here would be a surprise and would treat Description differently from its neighbours. The two shared rules already express what I want, so I reuse them at Severity.Error, the level every rule here has. A warning would let the padded value through, which defeats the purpose.

Writing out six more near-identical rules would work, but the pair differs only in the property and the words at the start of the message. I prefer one small private method that adds both rules for a property and builds the texts from a display name. Description goes through it as well, so there is one wording for the whole collection. Its two rules keep their place between the length check and the employer membership number, leading before trailing, and the texts come out the same, character for character.

For the other three, I put the calls together right after the website length check and ahead of the uniqueness rule. The ten existing rules keep their order relative to each other, but the uniqueness rule and whatever follows it move six positions down. The constructor's comment already tells readers to look rules up by property name rather than position, so that shift should be harmless; the comment does need its count raised to sixteen and a word on where the new rules sit. The opening comment and the two property comments also become false, and I correct them along with the rules.

The edge case I care about most is an empty field. These properties are optional, so a missing value must not start to fail. The space rules already sit beside StringRequired on Description, with nothing in that registration making one depend on the other, so they probably cope with a null or empty string. That still has to be checked in CommonBusinessRules, because an optional field will hit that case far more often. A value made only of spaces is different: it should now be refused, presumably by both rules, and that is right, since it is not a real number or website.

The phone number has one wrinkle. If its pattern already refuses a space at either end, the user will see the invalid characters message as well as the new one. The pattern probably permits spaces, since people write numbers in groups, and in either case the more specific message tells them what to fix. The wider effect is on stored data: a fund that already carries a padded value will fail the next time it is validated, until somebody removes the space. SuperannuationFundValidationManager takes the Rules of a new collection, so it gets the additional rules without being touched.

Tests should pin down each of the three fields with a leading space, a trailing space, a clean value and no value, checking the property and message of each failure. An inner space, as in "02 5550 1234", should raise neither space error. One more test should confirm that both Description messages are unchanged, because those rules now come from the shared method.

@@ -2,8 +2,9 @@
  * Collects the validation rules for ISuperannuationFund, all at Severity.Error. Description
  * carries the most rules: it must be present, within maximum length, free of leading or trailing
  * spaces, and unique through SuperannuationFundValidation. Employer membership number, contact
- * phone number and website get maximum length checks. The phone number also gets a regular
- * expression check, and IBoxSuperannuationFundId gets a check that its referenced record exists.
+ * phone number and website are optional, but must be within maximum length and free of leading or
+ * trailing spaces. The phone number also gets a regular expression check, and
+ * IBoxSuperannuationFundId gets a check that its referenced record exists.
  */
 using System.Linq.Expressions;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -21,13 +22,15 @@
 
         private static readonly string PROPERTY_DESCRIPTION = ObjectDescriber.GetName<ISuperannuationFund, string>(e => e.Description);
         /// <summary>
-        /// Employer membership number and website are only length checked, and no StringRequired
-        /// rule is added for them, unlike Description.
+        /// Employer membership number and website are checked for length and for leading and
+        /// trailing spaces. No StringRequired rule is added for them, unlike Description, so they
+        /// may be left blank.
         /// </summary>
         private static readonly string PROPERTY_EMPLOYERMEMBERSHIPNUMBER = ObjectDescriber.GetName<ISuperannuationFund, string>(e => e.EmployerMembershipNumber);
         /// <summary>
-        /// ContactPhoneNumber has two rules, a length check and RegularExpressionMatch. Neither the
-        /// limit nor the pattern is given in these calls.
+        /// ContactPhoneNumber has four rules: a length check, RegularExpressionMatch, and the
+        /// leading and trailing spaces checks. Neither the limit nor the pattern is given in these
+        /// calls.
         /// </summary>
         private static readonly string PROPERTY_CONTACTPHONENUMBER = ObjectDescriber.GetName<ISuperannuationFund, string>(e => e.ContactPhoneNumber);
         private static readonly string PROPERTY_WEBSITE = ObjectDescriber.GetName<ISuperannuationFund, string>(e => e.Website);
@@ -43,9 +46,10 @@
         #region .ctor
 
         /// <summary>
-        /// Ten rules are added. Description's uniqueness rule sits near the end, apart from its
-        /// other four rules, so look up a property's rules by property name rather than by
-        /// position.
+        /// Sixteen rules are added. Description's uniqueness rule sits near the end, apart from its
+        /// other four rules, and the spaces checks for employer membership number, contact phone
+        /// number and website are grouped after the website length check. Look up a property's
+        /// rules by property name rather than by position.
         /// </summary>
         public SuperannuationFundRuleCollection()
         {
@@ -53,10 +57,8 @@
             this.Add(new BusinessRule(CommonBusinessRules.StringRequired, Severity.Error, PROPERTY_DESCRIPTION, "Description may not be blank."));
             //Maximum length
             this.Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_DESCRIPTION, "Maximum number of characters for description"));
-            //Leading spaces check
-            this.Add(new BusinessRule(CommonBusinessRules.StringNoLeadingSpaces, Severity.Error, PROPERTY_DESCRIPTION, "Description cannot contain leading spaces."));
-            //Trailing spaces check
-            this.Add(new BusinessRule(CommonBusinessRules.StringNoTrailingSpaces, Severity.Error, PROPERTY_DESCRIPTION, "Description cannot contain trailing spaces."));
+            //Leading and trailing spaces check
+            this.AddNoSurroundingSpaces(PROPERTY_DESCRIPTION, "Description");
             //Maximum length
             this.Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_EMPLOYERMEMBERSHIPNUMBER, "Maximum number of characters for employer membership number"));
             //Maximum length
@@ -65,6 +67,10 @@
             this.Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Error, PROPERTY_CONTACTPHONENUMBER, "Contact phone number contains invalid characters"));
             //Maximum length
             this.Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_WEBSITE, "Maximum number of characters for website"));
+            //Leading and trailing spaces check for the optional text properties
+            this.AddNoSurroundingSpaces(PROPERTY_EMPLOYERMEMBERSHIPNUMBER, "Employer membership number");
+            this.AddNoSurroundingSpaces(PROPERTY_CONTACTPHONENUMBER, "Contact phone number");
+            this.AddNoSurroundingSpaces(PROPERTY_WEBSITE, "Website");
             //Unique
             this.Add(new BusinessRule(SuperannuationFundValidation.ValidateNameUnique, Severity.Error, PROPERTY_DESCRIPTION, "You already have a superannuation fund using this Superannuation Fund Name"));
             //Foreign key exists
@@ -72,5 +78,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the leading spaces rule and then the trailing spaces rule for one text property.
+        /// Both messages start with displayName, so pass it with a capital first letter.
+        /// </summary>
+        private void AddNoSurroundingSpaces(string propertyName, string displayName)
+        {
+            //Leading spaces check
+            this.Add(new BusinessRule(CommonBusinessRules.StringNoLeadingSpaces, Severity.Error, propertyName, displayName + " cannot contain leading spaces."));
+            //Trailing spaces check
+            this.Add(new BusinessRule(CommonBusinessRules.StringNoTrailingSpaces, Severity.Error, propertyName, displayName + " cannot contain trailing spaces."));
+        }
+
+        #endregion
     }
 }
